The whole-network caps lookups each search the two-entry table in their own way. The two Get methods filter the list with LINQ, and the two Check methods loop over it by hand. The worst case is the check by name: it walks every entry and then looks each one up again by id just to read back a name it already holds. That round trip is hard to follow and means the same matching rule is spelled out in four places. Each lookup should express its matching rule once, so that the checks and the getters always agree. Results for the table that InitSource builds must stay the same.

The class keeps a public list, WholeNetCapsCapability, which InitWholeNetCapsCapability clears and fills with two entries: Id 0 with "关闭" and Id 1 with "开启". Four public methods query it. GetWholeNetCapsIdByName filters with Where on Name.Equals(name) and takes FirstOrDefault. GetWholeNetCapsNameById does the same on Id. CheckWholeNetCapsById loops over the list and returns true when it meets a matching Id. CheckWholeNetCapsByName also loops, but for every entry it calls GetWholeNetCapsNameById(src.Id) and compares the result with name.

So there are two matching rules, one on Id and one on Name, each written twice in different styles. The name check is the awkward one. It already holds the entry in src, yet it runs a second search by id to get the name back. That makes the loop quadratic in the size of the list. It also means the name check and GetWholeNetCapsIdByName do not share a definition of "this name is known". The comment above that loop has to explain the indirection ("the first entry with that Id decides the match"), which shows the logic is not self-evident.

I want each rule to live in one private helper. FindById returns the first entry whose Id equals the argument, or null. FindByName returns the first entry whose Name.Equals the argument, or null. The four public methods then become one-liners or near one-liners on top of those helpers. The getters map null to -1 and string.Empty as they do now. The checks become a comparison of the helper's result against null. I use FirstOrDefault with a predicate instead of Where followed by FirstOrDefault. Both are in System.Linq, which the file already imports, and they pick the same element.

One alternative the code suggests is to keep the loops and only drop the inner GetWholeNetCapsNameById call, comparing src.Name directly. That would fix the round trip but still leave the matching rule copied between the loops and the LINQ queries. Another option is to make the checks call the getters and test for -1 or string.Empty. Testing a sentinel is weaker than testing for null, and the empty-string test would misfire if a table name were ever empty. Helpers that return the model keep "found or not" separate from the fallback values, so I prefer them.

The comparison semantics have to stay exactly as they are. Name.Equals(name) is an ordinal, case-sensitive comparison. A null name compares unequal to every entry, so GetWholeNetCapsIdByName(null) still yields -1 and CheckWholeNetCapsByName(null) still yields false. I move the comment about case sensitivity and null onto FindByName, since that is now where the comparison lives, and keep a short note at the getter that an unmatched name, null included, yields -1. Before InitSource is called the list is empty. Both helpers then return null, so every lookup still reports no match, as the file header promises.

Some examples. Take CheckWholeNetCapsByName("开启") with the table from InitSource. Today the loop first gets "关闭" for Id 0, which does not match, then gets "开启" for Id 1 and returns true. With the helpers, FindByName finds the Id 1 entry and the method returns true. CheckWholeNetCapsByName("open") is false both ways. CheckWholeNetCapsById(5) is false both ways, and GetWholeNetCapsNameById(5) is still string.Empty. GetWholeNetCapsIdByName("开启") is still 1.

The only case where the results could differ is when the public list holds two entries with the same Id, and only a caller that edits the field directly could arrange that. Suppose the list held {1, "开启"} and {1, "x"}. Today CheckWholeNetCapsByName("x") returns false, because the lookup by Id 1 always yields "开启". Yet GetWholeNetCapsIdByName("x") returns 1. After the change both say "x" is known. I consider that the correct, consistent answer, and the comment describing the old first-by-id rule goes away with the loop. The callers construct the class or obtain it from GetAutoNetwork, call InitSource and use the lookup methods. The two-entry table has distinct ids, so every one of them gets the same answers as before.

Nothing outside the lookup methods needs to change. InitSource, the table contents, the public field and all public signatures stay as they are. So the call sites that convert wholeNetConfig.Value between name and id, and those that check an id before applying it, compile and behave unchanged. The unused private fields are left alone; removing them is not part of this simplification.

Tests should pin down the following. Both names map to their ids and back. An unknown id gives string.Empty and false. An unknown name, a differently cased name and null all give -1 and false. Before InitSource every method reports no match. Calling InitSource twice still leaves exactly two entries. A test should also check that CheckWholeNetCapsByName agrees with GetWholeNetCapsIdByName != -1 for every input, since that agreement is what this refactor establishes.

@@ -33,44 +33,39 @@
             WholeNetCapsCapability.Add(new CabModel { Id = 1, Name = "开启" });
         }
 
+        private CabModel FindById(int id)
+        {
+            return WholeNetCapsCapability.FirstOrDefault(x => x.Id == id);
+        }
+
+        private CabModel FindByName(string name)
+        {
+            // The comparison is case-sensitive ordinal, and a null name never equals an entry.
+            return WholeNetCapsCapability.FirstOrDefault(x => x.Name.Equals(name));
+        }
+
         public int GetWholeNetCapsIdByName(string name)
         {
-            // The comparison is case-sensitive ordinal, and a null name never equals an entry, so
-            // it yields -1.
-            var capsModel = WholeNetCapsCapability.Where(x => x.Name.Equals(name)).FirstOrDefault();
+            // A name that matches no entry, null included, yields -1.
+            var capsModel = FindByName(name);
             return capsModel == null ? -1 : capsModel.Id;
         }
 
         public string GetWholeNetCapsNameById(int id)
         {
-            var capsModel = WholeNetCapsCapability.Where(x => x.Id == id).FirstOrDefault();
+            var capsModel = FindById(id);
             return capsModel == null ? string.Empty : capsModel.Name;
         }
 
         public bool CheckWholeNetCapsById(int id)
         {
-            foreach (var src in WholeNetCapsCapability)
-            {
-                if (src.Id == id)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return FindById(id) != null;
         }
 
         public bool CheckWholeNetCapsByName(string name)
         {
-            foreach (var src in WholeNetCapsCapability)
-            {
-                // Each entry's name is fetched through a second lookup by id, so if an Id were
-                // duplicated, the first entry with that Id decides the match.
-                if (GetWholeNetCapsNameById(src.Id).Equals(name))
-                {
-                    return true;
-                }
-            }
-            return false;
+            // A name is valid exactly when GetWholeNetCapsIdByName resolves it to an Id.
+            return FindByName(name) != null;
         }
     }
 }
